Run folders for reports are named from the batch, the report source and a local time that is only precise to the second. When the same batch and source are reported twice within one second, or the clock repeats an hour in autumn, the second run is sent to the folder the first already wrote, so the two outputs can mix or overwrite each other.

A run whose folder name is already taken on disk should get its own, recognisably related name, numbered from 2. Names that are free must stay exactly as they are today, and so must the timestamp format.

GetRunFolder joins the batch name, the source name and a timestamp into one folder name under the reports root and returns it without looking at the disk. The timestamp comes from DateTime.Now with the pattern yyyy-MM-dd_HH-mm-ss, so everything that happens within one second looks the same. The comment in GetTimestamp already admits that two runs of the same batch and source can end up with the same folder name, but nothing deals with it.

The second is not the only way to collide. The time is local, so when clocks go back in autumn an hour of timestamps occurs twice, and a run can in principle land on the name of one made an hour earlier. A caller can also pass its own timestamp, and the report runner does: it takes a timestamp first and hands it to GetRunFolder. Any remedy that sits only in the fallback to GetTimestamp would therefore miss the main route.

The obvious alternative is a finer timestamp, with milliseconds added to the pattern. I don't want that. It would change the name of every run folder to solve a rare clash, it would only make the clash less likely, and it would alter a value the runner holds separately and probably uses for more than the folder. Leaving the timestamp alone and settling the clash where the full path is known keeps ordinary names as they are and also covers timestamps that are passed in.

So GetRunFolder builds the same path as before and then asks whether that name is taken. If it is free, it goes back unchanged. If not, a counter is put behind it, starting at 2, and the first free name wins. Take batch Run A, source Compound and timestamp 2024-03-05_14-07-09. Today the result always ends in Run A_Compound_2024-03-05_14-07-09, whether or not that folder exists. With the new behaviour the result is identical while the folder is absent; once it exists the result ends in Run A_Compound_2024-03-05_14-07-09_2, and if that exists too, in _3. The suffix sits at the end, so the folders of one second still sort next to each other.

I count a plain file of that name as taken as well, because a folder cannot be created over a file. Both existence checks simply return false for a path they cannot read, so an unreachable or missing output root yields the plain name, and any real trouble surfaces when somebody writes there, as it does now. An empty leftover folder also counts as taken; looking inside to decide whether it may be reused would add rules for very little gain.

One limit remains. The method only picks a name and does not create the folder, so two runs that both ask before either has created its folder still receive the same path. Creating the folder here to claim it would give a method that only works out a path a side effect on disk, and Directory.CreateDirectory does not report that a folder was already there, so it would not settle the race anyway. I would rather state this limit in the comment than suggest a guarantee that does not hold.

There is also a consequence for callers: the result now depends on what is on disk, so asking again with the same arguments after the folder has been created gives a different path. The runner keeps the path in a local variable, which is the right way to use it. Whether anything else rebuilds the path later still has to be checked. The signature stays as it is, so existing calls compile unchanged.

Tests should use a temporary output root and a fixed timestamp. They should pin down that a missing folder gives the plain name, that an existing one gives _2, that existing plain and _2 folders give _3, that a file with the plain name also leads to _2, and that two calls with nothing created in between return the same path. The comments that describe the folder name need to mention the counter too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds the names for report output: a root folder taken from the loaded batch's data path or
  * else the user's Documents folder, a ValrebexReports subfolder, and a run folder named from the
- * batch, the report source and a local timestamp.
+ * batch, the report source and a local timestamp, followed by a counter when that name is already
+ * taken on disk.
  */
 using Valrebex.Core.Infrastructure;
 using Valrebex.Core.Models;
@@ -29,7 +30,7 @@
     internal static string GetTimestamp()
     {
         // Precision is one second, so two runs of the same batch and source within one second get
-        // the same folder name.
+        // the same timestamp. GetRunFolder keeps their folders apart once the first one exists.
         return DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
     }
 
@@ -65,8 +66,10 @@
     {
         var reportsRoot = GetReportsRootFolder(outputRootFolder);
         // Example: batch "Run A" with source Compound gives "ValrebexReports/Run
-        // A_Compound_<timestamp>" under the output root.
-        return Path.Combine(reportsRoot, $"{GetBatchName()}_{GetSourceFolderName(source)}_{timestamp ?? GetTimestamp()}");
+        // A_Compound_<timestamp>" under the output root, or "Run A_Compound_<timestamp>_2" when
+        // the first name is already taken.
+        var runFolderName = $"{GetBatchName()}_{GetSourceFolderName(source)}_{timestamp ?? GetTimestamp()}";
+        return GetUnusedFolder(Path.Combine(reportsRoot, runFolderName));
     }
 
     internal static string SanitizeFileName(string name)
@@ -75,4 +78,29 @@
         // a_b.
         return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
     }
+
+    private static string GetUnusedFolder(string folder)
+    {
+        // Only picks a name and creates nothing, so two runs that both ask before either has
+        // created its folder still get the same one.
+        if (!IsTaken(folder))
+        {
+            return folder;
+        }
+
+        // The folder without a counter is the first, so counting starts at 2.
+        var number = 2;
+        while (IsTaken($"{folder}_{number}"))
+        {
+            number++;
+        }
+
+        return $"{folder}_{number}";
+    }
+
+    private static bool IsTaken(string path)
+    {
+        // A plain file of that name would keep the folder from being created, so it counts too.
+        return Directory.Exists(path) || File.Exists(path);
+    }
 }
